Items can be selected by key or by exact item code, but not by part of their description. A user who remembers only a word has no lookup unless the caller writes its own SQL. Add a filter that finds items whose description contains the text held in the description field. Wildcard characters should match literally, and a blank description should match nothing.

The WhereFilters enum offers the item code, the primary key, the unique constraint, no filter and a custom clause. None of them looks at sItemDescription. A caller who wants every item with "pen" in its description has to pick the custom clause and do its own quoting, or load everything and sift through it. The description is the text people remember when they have forgotten a code, so I want it to be a declared filter beside the others.

I follow the existing pattern: the caller sets a field, picks a WhereFilter, and WhereFilterGet builds the clause. The new member is sItemDescriptionContains with the value 4, the next free number after IX_jalrabexItem. The existing members keep their numbers and clauses. Today the value 4 can only arrive through a cast and lands in the default branch, giving " WHERE 0 = 1". With the new case and sItemDescription set to "pen", it gives " WHERE sItemDescription LIKE N'%pen%'". I choose a "contains" match over a prefix match because the remembered word is often not the first one.

LIKE brings its own special characters. A description such as "50% wool_mix" would treat the percent sign and the underscore as wildcards and return unrelated rows. I therefore wrap each wildcard in brackets before the text goes through ConvertStringForSQL, so that example becomes "50[%] wool[_]mix" inside the literal. The opening bracket has to be replaced first. "[A]" correctly becomes "[[]A]", but if it were handled last it would also rewrite the brackets just placed around the other two characters. A small private helper keeps that order in one place.

Blank text needs a decision. Left alone, "" would yield LIKE N'%%', which matches every row that has a description. The header comment says SelectSQL, UpdateSQL and DeleteSQL all take their clause from WhereFilterGet, so a forgotten field could reach far more rows than a failed search should. I return " WHERE 0 = 1" for null, empty or whitespace-only text, the same answer the default branch gives. A caller that wants all items already has None. Text that is not blank is used as given, without trimming. The header also says the key or code field must be set first, which is too narrow once a description can be compared, so I reword it to cover whichever field the filter uses.

One thing to watch is that the search text lives in the same field a loaded row fills. After reading a result, sItemDescription probably holds the full description, so a second search has to set it again; I say so on the enum member. Tests should pin down the exact clause for "pen", the escaped text for a description containing all three special characters, and " WHERE 0 = 1" for null, "" and "   ". They should also confirm that an undeclared value such as 5 still reaches the default branch.

@@ -5,7 +5,7 @@
  * table's foreign keys point at other tables, so those tables must exist before the detail keys
  * are added. ItemDC keeps one row's values in fields along with a select, a where and an order
  * filter. SelectSQL, UpdateSQL and DeleteSQL all take their WHERE clause from WhereFilterGet, so
- * the filter and the key or code field must be set before any of them is called. The schema
+ * the filter and the field it compares must be set before any of them is called. The schema
  * classes expose column names and nvarchar lengths as static values.
  */
 using System;
@@ -272,6 +272,11 @@
 			sItemCode = 1,
 			PK_jalrabexItem = 2,
 			IX_jalrabexItem = 3,
+			/// <summary>
+			/// Matches rows whose description contains the text in sItemDescription. Loading a row
+			/// overwrites that field, so set it again before each new search.
+			/// </summary>
+			sItemDescriptionContains = 4,
 			None = 0,
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
@@ -720,10 +725,32 @@
 					return " WHERE iItem_id = " + iItem_id;
 				case WhereFilters.None:
 					return "";
+				case WhereFilters.sItemDescriptionContains:
+					// LIKE N'%%' would match every row that has a description, and UpdateSQL and
+					// DeleteSQL share this clause, so a blank search text matches no rows.
+					if (sItemDescription == null || sItemDescription.Trim() == "")
+						return " WHERE 0 = 1";
+
+					return " WHERE sItemDescription LIKE N'%" + ConvertStringForSQL(EscapeLikeText(sItemDescription)) + "%'";
 				default:
 					// Only reached for a value cast to WhereFilters that is not declared above.
 					return " WHERE 0 = 1";
 			}
+		}
+
+		/// <summary>
+		/// Puts each LIKE wildcard in brackets so that it matches itself; for example, "50%"
+		/// becomes "50[%]". Quotes are not handled here, so the result still has to go through
+		/// ConvertStringForSQL.
+		/// </summary>
+		static private string EscapeLikeText(string sText)
+		{
+			// "[" must come first, because the other two replacements add brackets of their own.
+			sText = sText.Replace("[", "[[]");
+			sText = sText.Replace("%", "[%]");
+			sText = sText.Replace("_", "[_]");
+
+			return sText;
 		}
 
 		/// <summary>
